Paging in the nightmare ranking window gets out of step with the page on screen. The page position moves as soon as a button is pressed, before any data arrives. A failed load therefore makes the next press skip a page, and quick presses can leave one page's entries with another page's position. Paging should always step from the page actually shown, even on quick repeated presses, and a late answer to an abandoned page must not replace the newer choice. Paging buttons should stay hidden until the first page has loaded. Players need rank numbers they can trust.

The field startingRank does two jobs at present. It says where the page on screen begins, and it is also the parameter of the next request. The prev, next, top and my-rank handlers overwrite it first and call GetRankingData afterwards, so from the press until the answer arrives it describes a page that is not on screen. If the answer never comes, it goes on describing that page.

The failure case is the simplest. Say the window shows the page from 1 and maxRank is 200. Pressing next sets startingRank to 51 and sends the request. If the task does not complete, the callback updates nothing and the old table stays, yet startingRank is still 51. The next press on the same button asks for 101, and entries 51 to 100 are skipped. With the new lines startingRank is still 1 after the failure, so the second press asks for 51 again.

Quick presses are worse, because the wrong state can end up on screen. Two presses on next from page 1 move startingRank to 51 and then 101, and both requests are in flight. Whichever answer comes in, the callback works with startingRank at 101. If the answer for 51 arrives last, the table holds the entries from 51 while the field says 101. The rebuild probably numbers its cards from startingRank, so the player in place 51 would be labelled 101. That dependency still has to be checked in UpdateRankingTable, but the field is wrong either way.

So I want to separate the two meanings. startingRank becomes strictly the first rank of the page being shown, and it only changes when that page has been received. The rank being asked for travels as an argument to GetRankingData, and the callback captures it. When the answer is accepted, the callback writes that captured rank into startingRank before anything else, so the entries and their position always come from the same request.

Capturing the rank fixes the labels but not the order of answers. If someone presses next and then top, the requests are for 51 and 1, and a slow answer for 51 could still replace the first page after it has been drawn. I therefore also record the latest requested rank in a field, and the callback accepts an answer only if its own rank still equals that value. In this example the answer for 51 is dropped, whichever of the two arrives first.

I considered a busy flag that ignores presses while a request is running. It would also keep the state consistent, but it makes top unresponsive during a slow load, and it depends on the flag being cleared on every failure path. A running request number is another option. It would reject the first of two requests for the same page, so a successful first answer would be wasted if the second one failed. Comparing ranks accepts either answer, at the price of drawing the same page twice when both succeed.

One visible consequence is that a double press on next now moves one page instead of two. Both presses step from the page on screen, so both ask for 51 in the example above. I think that is the right reading of next and prev, since the player has not yet seen the page in between. The clamping keeps its present form: prev never goes below 1 and next never goes past maxRank. From 101, prev still asks for 51.

The second argument to StartTask needs care. It is GetRankingData itself today, and I take it to be the action that runs the request again after an error, though that is an inference about WebAPI. Since the method now takes a rank, I pass a lambda that calls it with the same rank. A repeat then asks for the page that failed, and it becomes the latest request again, so its answer is accepted.

The time before the first answer has a gap of its own. maxRank is still zero then, so a press on next computes the smaller of 51 and 0 and asks for rank 0, although numbering starts at 1. Whether the button can be pressed at that moment depends on how the prefab is set up. Giving startingRank the value 1 from the beginning and refreshing the page buttons in Start should settle it: with no maximum and no rank of my own, all three should be hidden until data arrives.

NightmareRankingPopupButton only instantiates the prefab, fetches the component and sets StageCode, so it is unaffected, and StageCode is still read when the request is built. The comments that describe the handlers as moving startingRank have to be corrected too. A test should pin down three things with a fake API: a failed next followed by another next asks for 51 both times, the answers for 51 and 1 delivered in either order after next and top leave startingRank at 1, and the repeat action asks for the rank that failed.

@@ -2,8 +2,9 @@
  * Shows one 50-entry page of a nightmare stage ranking together with the selected player's avatar,
  * parameters and skills. NightmareRankingPopupButton instantiates the window and then sets
  * StageCode; Awake has already run by then, and Start, which runs later, uses that code to show
- * the matching stage badge and load the first page. GetRankingData fetches a page beginning at
- * startingRank, stores my rank, the maximum rank and the entries, then rebuilds the card table and
+ * the matching stage badge and load the first page. GetRankingData fetches the page beginning at a
+ * given rank. If that is still the page last asked for when the answer arrives, it stores that
+ * rank, my rank, the maximum rank and the entries, then rebuilds the card table and
  * the paging buttons. Selecting a card, including the automatic selection of the first one,
  * rebuilds equipment from its record to redraw the avatar, parameters and skills.
  */
@@ -16,8 +17,8 @@
 using UnityEngine;
 
 /// <summary>
-/// StageCode must be set before Start runs. The prev, next, top and my-rank handlers only move
-/// startingRank and fetch again.
+/// StageCode must be set before Start runs. The prev, next, top and my-rank handlers only request
+/// a page; startingRank follows once that page has been received.
 /// </summary>
 public class NightmareRankingWindow: MonoBehaviour
 {
@@ -165,9 +166,14 @@
     private GameObject buttonMyRank;
 
     /// <summary>
-    /// 表示するランキングの開始の順位
-    /// </summary>
-    private int startingRank;
+    /// 表示中のランキングの開始の順位：ページを受け取った時だけ変更する
+    /// </summary>
+    private int startingRank = 1;
+
+    /// <summary>
+    /// 最後に取得を要求したページの開始の順位
+    /// </summary>
+    private int requestedRank;
 
     /// <summary>
     /// 自分の位置
@@ -215,6 +221,8 @@
         this.Stage1BatchRoot.SetActive(this.StageCode == 1);
         //ステージ２のランキングルームにランキングを出す
         this.Stage2BatchRoot.SetActive(this.StageCode == 2);
+        //最初のページを受け取るまでページ切り替えボタンを隠しておく
+        this.UpdatePageButtons();
         //一番前のランキングリストを表示させる
         this.OnTopButton();
     }
@@ -233,10 +241,10 @@
     /// </summary>
     private void OnPrevButton()
     {
-        //開始位置を変更する：1より小さくしない
-        this.startingRank = Mathf.Max(1, this.startingRank - rankingRange);
+        //表示中のページから前の開始位置を決める：1より小さくしない
+        int prevRank = Mathf.Max(1, this.startingRank - rankingRange);
         //データ取得開始
-        this.GetRankingData();
+        this.GetRankingData(prevRank);
     }
 
     /// <summary>
@@ -244,10 +252,10 @@
     /// </summary>
     private void OnNextButton()
     {
-        //ランキングの開始の位置の変更をする：プレイヤー数より大きくしない
-        this.startingRank = Mathf.Min(this.startingRank + rankingRange, this.maxRank);
+        //表示中のページから次の開始位置を決める：プレイヤー数より大きくしない
+        int nextRank = Mathf.Min(this.startingRank + rankingRange, this.maxRank);
         //データ取得開始
-        this.GetRankingData();
+        this.GetRankingData(nextRank);
     }
 
     /// <summary>
@@ -256,8 +264,7 @@
     private void OnTopButton()
     {
         // Rank numbering is 1-based, so the first page starts at 1.
-        this.startingRank = 1;
-        this.GetRankingData();
+        this.GetRankingData(1);
     }
 
     /// <summary>
@@ -273,11 +280,8 @@
             return;
         }
 
-        //MyRankの時のランキングの値をstartingRankに保存する
-        this.startingRank = this.myRank.Value;
-
-        //ランキングの値によりランキングデータの再配置
-        this.GetRankingData();
+        //自分の順位から始まるページを取得する
+        this.GetRankingData(this.myRank.Value);
     }
 
     /// <summary>
@@ -432,19 +436,26 @@
     /// <summary>
     /// 担当するランキングデータをもらい、更新するメソッド
     /// </summary>
-    private void GetRankingData()
-    {
+    /// <param name="rank">取得するページの開始の順位</param>
+    private void GetRankingData(int rank)
+    {
+        //最後に要求したページを覚えておく
+        this.requestedRank = rank;
+
         //WEBAPIの中にあるAPIInterfaceマネージャーを取ってくる
         var apiManager = WebAPIManager.GetInstance();
-        // The request sends my character id, the stage code and startingRank; the response carries
-        // the page entries plus my rank and the maximum rank.
+        // The request sends my character id, the stage code and the page's first rank; the response
+        // carries the page entries plus my rank and the maximum rank.
         var task = apiManager.WebAPI.Interface
-            .ListNightmareStageRankingAsync(apiManager.CharacterInfo.Id, this.StageCode, this.startingRank)    //ランキング情報取得
+            .ListNightmareStageRankingAsync(apiManager.CharacterInfo.Id, this.StageCode, rank)    //ランキング情報取得
             .OnComplete(t =>    //処理を終えたら
             {
-                // On a task that did not complete, nothing is updated and the current table stays.
-                if (t.IsCompleted == true)
+                // On a task that did not complete, or when another page has been requested since,
+                // nothing is updated and the current table stays.
+                if (t.IsCompleted == true && rank == this.requestedRank)
                 {
+                    // The position changes together with the entries it belongs to.
+                    this.startingRank = rank;
                     this.myRank = t.Result.MyRank;
                     // maxRank bounds paging. OnNextButton adds 50 but not past maxRank: with
                     // maxRank 120, 51 becomes 101, and with maxRank 80, 51 becomes 80.
@@ -459,9 +470,10 @@
                     this.UpdatePageButtons();
                 }
             });
-        // This method is passed to StartTask as its second argument, as in
-        // NightmareHUD.UpdateNightmareKeyLabel.
-        apiManager.WebAPI.StartTask(task, this.GetRankingData);
+        // StartTask gets this method as its second argument, as in
+        // NightmareHUD.UpdateNightmareKeyLabel, bound to the same rank so that it asks for the same
+        // page.
+        apiManager.WebAPI.StartTask(task, () => this.GetRankingData(rank));
     }
 
     /// <summary>
